Inserting a command into a 2D animation sequence is harder to follow than the operation deserves. The same prepend is written out twice, once for position -1 and once for 0. There is a case for appending at the end that can never run, and the middle case splits the array by hand with two counters. The check for a missing array or an index past the end is also repeated in Copy and Insert. Please simplify this so each rule is stated once. Results must stay exactly as they are for every position, including ignored ones.

Insert begins by returning when SEQUENCES is null or when SEQUENCES.Length <= index. After that it picks between four cases: -1, 0, SEQUENCES.Length and everything else. The first two have the same body, a merge of a one-element array holding a clone of src in front of SEQUENCES. The third merges the clone at the back, but it cannot be reached, because an index equal to the length already satisfies the guard and returns. A reader who sees that case will reasonably believe that Insert can append, and it cannot.

The last case does the actual middle insertion. It allocates a front array of index elements and a back array of SEQUENCES.Length - index elements, then walks the whole of SEQUENCES, using work_index and work_index2 to decide where each element lands. Both counters are redundant: the front counter always equals i, and the back one always equals i - index. This is simply two contiguous range copies, and System.Array.Copy says that directly without a new import if I write it fully qualified.

The guard itself is the other duplicate. Copy and Insert test the same two conditions, differing only in what they return. I want one private predicate, IsPastEnd, that holds the condition, while each method keeps its own return. It must not reject negative indexes, however tempting a full range check looks, because Insert gives -1 a meaning. Copy with -1 on an existing array currently gets past the guard and fails on the element access, and that should stay so. A short comment on the predicate makes that limit explicit.

The dead append case raises a real question: should it go, or should the guard be loosened so that it works? Loosening it would make Insert at the length append where today it does nothing, and on an empty array index 0 would start inserting too. That is a behaviour change, and a caller, probably an editor screen, may rely on the current silence. So I drop the unreachable case and leave the accepted range alone. What I know of the callers is that ae2DAnimationListScriptable keeps arrays of these sequence objects, constructs them and reorders them; none of that depends on how Insert is organised inside, and every public signature stays put.

I could go further and route -1 and 0 through the general split with an empty front array. That would leave a single path, but it would hand aeUtillity.ArrayMerge an empty first argument, which it does not get from Insert today. It probably copes, but I would have to check, and the gain is one small branch. Keeping the prepend as a joint case for -1 and 0 preserves the same merge call with the same kind of arguments.

Worked through with values: take four commands A, B, C, D and a clone X. At index 2 the present loop fills the front with A, B and the back with C, D, and the two merges give A, B, X, C, D. With range copies, the first copies two elements from the start, the second copies two from position 2, and the merges give the same A, B, X, C, D. At index 4 the guard returns before and after, and the array still holds four commands. At -1 or 0 the result is X, A, B, C, D either way.

Since every surviving path needs the clone, I build its one-element array once, after the guard. An ignored call therefore still never clones src. The one ordering difference is for an index below -1: today the negative array size throws before any clone is made, whereas now the clone comes first and the same allocation then throws. SEQUENCES is untouched in both orders, and only a clone that itself fails could surface a different exception. I accept that for an index that was never usable.

A test should pin the resulting order for -1, 0, a middle index and the last valid index, where the back part holds a single command. It should also check that an index equal to the length, and a null array, leave SEQUENCES as it was, and that Copy returns null in those two situations. Finally, the inserted element should be a different instance from src, so that later changes to src do not leak into the stored sequence.

@@ -72,8 +72,7 @@
 	/// <param name="index">インデックス.</param>
 	public ae2DAnimationSequenceCommand Copy( int index )
 	{
-		if( SEQUENCES == null ||
-			SEQUENCES.Length <= index )
+		if( IsPastEnd( index ) )
 		{
 			return null ;
 		}
@@ -87,56 +86,46 @@
 	}
 
 	/// <summary>
+	/// 配列が無い、またはインデックスが末尾を越えているか.
+	/// </summary>
+	/// <param name="index">対象となるインデックス.</param>
+	private bool IsPastEnd( int index )
+	{
+		// Negative indexes are not rejected here, because Insert gives -1 a meaning.
+		return SEQUENCES == null || SEQUENCES.Length <= index ;
+	}
+
+	/// <summary>
 	/// データを挿入.
 	/// </summary>
 	/// <param name="index">挿入位置.</param>
 	/// <param name="src">挿入する実体.</param>
 	public void Insert( int index, ae2DAnimationSequenceCommand src )
 	{
-		if( SEQUENCES == null ||
-			SEQUENCES.Length <= index )
+		if( IsPastEnd( index ) )
 		{
 			return ;
 		}
 		
+		// Each insert stores a clone, so later edits to src do not reach the stored command.
+		ae2DAnimationSequenceCommand[]		work_clip	= new ae2DAnimationSequenceCommand[]{ ae2DAnimationSequenceCommand.Clone( src ) } ;
+
 		// Both -1 and 0 put the clone first.
-		if( index == -1 )
+		if( index == -1 || index == 0 )
 		{
-			// Each insert stores a clone, so later edits to src do not reach the stored command.
-			SEQUENCES			= aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( new ae2DAnimationSequenceCommand[]{ ae2DAnimationSequenceCommand.Clone( src ) }, SEQUENCES ) ;
-		}
-		else if( index == 0 )
-		{
-			SEQUENCES			= aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( new ae2DAnimationSequenceCommand[]{ ae2DAnimationSequenceCommand.Clone( src ) }, SEQUENCES ) ;
-		}
-		else if( index == SEQUENCES.Length )
-		{
-			SEQUENCES			= aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( SEQUENCES, new ae2DAnimationSequenceCommand[]{ ae2DAnimationSequenceCommand.Clone( src ) } ) ;
+			SEQUENCES			= aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( work_clip, SEQUENCES ) ;
 		}
 		else
 		{
 			// Splits the array at index and rebuilds it as front, clone, back: inserting into 4
 			// items at index 2 gives [0, 1, clone, 2, 3].
-			int											work_index		= 0 ;
-			int											work_index2		= 0 ;
 			ae2DAnimationSequenceCommand[]				work_sequence	= new ae2DAnimationSequenceCommand[ index ] ;
 			ae2DAnimationSequenceCommand[]				work_sequence2	= new ae2DAnimationSequenceCommand[ SEQUENCES.Length - index ] ;
 
-			for( int i = 0; i < SEQUENCES.Length; i ++ )
-			{
-				if( i < index )
-				{
-					// 挿入位置より前.
-					work_sequence[ work_index ++ ]	= SEQUENCES[ i ] ;
-				}
-				else
-				{
-					// 挿入位置より後.
-					work_sequence2[ work_index2 ++ ]	= SEQUENCES[ i ] ;
-				}
-			}
+			System.Array.Copy( SEQUENCES, 0, work_sequence, 0, work_sequence.Length ) ;
+			System.Array.Copy( SEQUENCES, index, work_sequence2, 0, work_sequence2.Length ) ;
 
-			SEQUENCES = aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( work_sequence, new ae2DAnimationSequenceCommand[]{ ae2DAnimationSequenceCommand.Clone( src ) } ) ;
+			SEQUENCES = aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( work_sequence, work_clip ) ;
 			SEQUENCES = aeUtillity.ArrayMerge<ae2DAnimationSequenceCommand>( SEQUENCES, work_sequence2 ) ;
 		}
 	}
